A keyboard permission flag that is unset on the entity is sent to the service as false, and it comes back as false. After a round trip, nobody can tell a flag that was never configured from one that was deliberately disabled. A caller that still holds the entity it sent should be able to get the unset flags back on the entity it receives. Flags that the service reports as enabled must stay enabled, and flags sent as disabled must stay disabled. Ordinary translation in both directions, and what goes to the service, must not change.

The two sides disagree about what a flag can hold. The entity has a nullable bool, so a flag can be enabled, disabled or unset, while the service type has a plain bool and only two states. On the way out GetValueOrDefault turns unset into false, and on the way back every flag is set. The comments here already admit that a round trip loses unset values, yet nothing lets a caller recover them. That matters because an entity that is sent and read back then claims six explicit decisions, even if nobody made any of them.

The translation alone cannot repair this. ServiceToBusiness receives only the translator service and a KeyboardSettingsType, and a false in there carries no trace of where it came from. The missing knowledge sits in the entity that was sent, so the repair needs both entities at hand. I therefore want a separate public step, RestoreUnsetFlags, which takes the returned entity and the sent one. It can be static, because it needs nothing from the translator instance.

I considered two other routes. Making the service flags nullable would solve it at the root, but it changes what travels to the V160 service, and that contract is not mine to alter here. Remembering the last sent entity inside the translator would keep the signatures as they are, but it would tie one call to another, and two devices translated in turn could be given each other's unset flags. Asking the caller for the sent entity makes the pairing explicit. Existing callers of the two translation methods notice nothing, since neither of those methods calls the new step.

The rule for a single flag is narrow: it becomes null only when the sent value was unset and the returned value is not true. Take an entity with EnableRebootDevice null and EnableResetAlarmState false. Today both come back as false. After the restore step EnableRebootDevice is null again, while EnableResetAlarmState is still false, because somebody did choose that value. If EnableRebootDevice was sent as null but comes back true, it stays true both today and afterwards: the default that was sent was false, so true is real information from the other side and must win.

One ambiguity remains. If a flag was sent unset and the returned false reflects a deliberate choice made on the other side in the meantime, the result is still null. The service type cannot express that difference, so I accept it. Reading such a false as the default we sent ourselves is the more likely interpretation, and it is the only one that makes a plain round trip lossless for these flags.

I let the step update the returned entity in place instead of building a new one. NhKeyboardSettings may well carry more than these six flags, and a fresh object would silently drop whatever else is on it. The sent entity is only read. For failures I follow the convention of the existing catch block and wrap the cause in CommunicationTranslatorException, with a text that says restoring failed, not translating. If either argument is null, the first flag already throws before anything is assigned, so the returned entity is never left half restored in that case. The comments that describe the loss should also point to the remedy, otherwise a reader will take the loss as final.

A test should pin the combinations for each of the six flags separately, since a slip that reads one flag and writes another would compile without complaint. Sent null with returned false gives null, sent null with returned true gives true, and sent false with returned false gives false. A sent true that comes back false must stay false as well, because the service's answer stands whenever the flag was really set. It is also worth asserting that the sent entity is unchanged afterwards, and that a null argument surfaces as CommunicationTranslatorException.

@@ -1,6 +1,8 @@
 /*
  * Copies a device's six keyboard permission flags between the Nh entity and the V160 service type.
- * On the entity each flag is a nullable bool, and on the service type each is a plain bool.
+ * On the entity each flag is a nullable bool, and on the service type each is a plain bool, so
+ * translation alone loses unset flags. RestoreUnsetFlags brings them back for a caller that still
+ * holds the entity it sent.
  */
 using System;
 
@@ -15,7 +17,8 @@
   {
     /// <summary>
     /// GetValueOrDefault sends each unset flag as false, so the service side cannot tell an unset
-    /// flag from a disabled one.
+    /// flag from a disabled one. The caller has to keep the entity it sent if it wants to restore
+    /// the unset flags later with RestoreUnsetFlags.
     /// </summary>
     protected override KeyboardSettingsType BusinessToService(IEntityTranslatorService service, NhKeyboardSettings value)
     {
@@ -39,8 +42,9 @@
 
     /// <summary>
     /// Every flag comes back set and never null, so a round trip loses unset values: an entity with
-    /// EnableRebootDevice null is sent as false and returns as false, not null. The property
-    /// spelling differs between the two sides, RS485 on the service type and Rs485 on the entity.
+    /// EnableRebootDevice null is sent as false and returns as false, not null. RestoreUnsetFlags
+    /// repairs that afterwards, because the sent entity is not known here. The property spelling
+    /// differs between the two sides, RS485 on the service type and Rs485 on the entity.
     /// </summary>
     protected override NhKeyboardSettings ServiceToBusiness(IEntityTranslatorService service, KeyboardSettingsType value)
     {
@@ -61,5 +65,34 @@
         throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(KeyboardSettingsType)), ex);
       }
     }
+
+    /// <summary>
+    /// Sets each flag of the returned entity back to null if it was unset on the sent entity and
+    /// did not come back enabled. The returned entity is updated in place, the sent one is only read.
+    /// </summary>
+    public static void RestoreUnsetFlags(NhKeyboardSettings returned, NhKeyboardSettings sent)
+    {
+      try
+      {
+        returned.EnableAssignRs485Address = RestoreUnsetFlag(returned.EnableAssignRs485Address, sent.EnableAssignRs485Address);
+        returned.EnableRebootDevice = RestoreUnsetFlag(returned.EnableRebootDevice, sent.EnableRebootDevice);
+        returned.EnableResetAlarmState = RestoreUnsetFlag(returned.EnableResetAlarmState, sent.EnableResetAlarmState);
+        returned.EnableResetToFactoryDefaults = RestoreUnsetFlag(returned.EnableResetToFactoryDefaults, sent.EnableResetToFactoryDefaults);
+        returned.EnableRestartLearningMode = RestoreUnsetFlag(returned.EnableRestartLearningMode, sent.EnableRestartLearningMode);
+        returned.EnableSendCurrentMeasurement = RestoreUnsetFlag(returned.EnableSendCurrentMeasurement, sent.EnableSendCurrentMeasurement);
+      }
+      catch (Exception ex)
+      {
+        throw new CommunicationTranslatorException(string.Format("Cannot restore unset flags of {0}", typeof(NhKeyboardSettings)), ex);
+      }
+    }
+
+    /// <summary>
+    /// An unset flag is sent as false, so only a returned true says more than the sent entity did.
+    /// </summary>
+    private static bool? RestoreUnsetFlag(bool? returned, bool? sent)
+    {
+      return !sent.HasValue && !returned.GetValueOrDefault() ? null : returned;
+    }
   }
 }
